When a receipt registration search is rejected, the validation errors are too vague to act on: a bad external ID or cash register code gets only a generic failure text, and a reversed number or date range never names the other bound. The errors should say what was expected. What is accepted or rejected must stay the same.

The rules here reject the right input but rely on the library's stock texts. Must knows nothing about the predicate it runs, so an ExternalId that fails ID.IsValid is reported as a specified condition not being met. Matches says only that the value is not in the correct format. For CashRegisterCode "12345", the caller learns nothing about the 16 or 17 digits that the pattern demands. With the new text the same input yields "'Cash Register Code' must consist of 16 or 17 digits (0-9)."

The ordering rules have a different gap. With ReceiptNumberFrom 10 and ReceiptNumberTo 3, the stock text says 'Receipt Number To' must be greater than or equal to '10', without saying that 10 is the other bound or that 3 was received. The new text reads "'Receipt Number To' (3) must be greater than or equal to 'Receipt Number From' (10)." The date rule benefits even more: two timestamps can look identical apart from their offsets, and showing both values makes it clear why the later-looking one is refused.

I attach the texts with WithMessage on the existing rules rather than splitting the rules into finer checks, because the conditions themselves are sound. For ExternalId I only say that the identifier is invalid, since the accepted form belongs to ID.IsValid and restating it here could drift from it. The spaced names in quotes follow the library's default display names. The cost is that these four texts are now fixed English, where the stock ones can follow the current culture; I accept that for the extra detail.

The predicates, the pattern and the When conditions stay as they are, so equal bounds still pass and a range with one open end is still not compared. A test should pin the four messages with inputs like those above, and also confirm that From 10 with To 10, and From 10 with To unset, give no ordering error. Any client that matches on the old wording would notice the change, so that is probably worth a quick check.

@@ -55,13 +55,16 @@
             When(m => m.ExternalId != null, () =>
             {
                 RuleFor(m => m.ExternalId)
-                    .Must(ID.IsValid);
+                    // The stock text for Must only says that some condition was not met.
+                    .Must(ID.IsValid)
+                    .WithMessage("'{PropertyName}' is not a valid identifier.");
             });
 
             // Requires 16 or 17 ASCII digits when a code is given; Matches lets a null value pass,
             // so the code stays optional here.
             RuleFor(m => m.CashRegisterCode)
-                .Matches("^[0-9]{16,17}$");
+                .Matches("^[0-9]{16,17}$")
+                .WithMessage("'{PropertyName}' must consist of 16 or 17 digits (0-9).");
             // Bounds of 1 to uint.MaxValue only exclude zero; an unset number is not checked.
             RuleFor(m => m.ReceiptNumberFrom)
                 .InclusiveBetween(1u, uint.MaxValue);
@@ -70,13 +73,21 @@
 
             // Ordering is checked only when both ends are set: From 10 with To 3 fails, while From
             // 10 with To unset passes.
+            // The message names both bounds with their values, so that the caller can see which
+            // two parameters contradict each other.
             RuleFor(m => m.ReceiptNumberTo)
                 .GreaterThanOrEqualTo(m => m.ReceiptNumberFrom)
+                .WithMessage(
+                    "'{PropertyName}' ({PropertyValue}) must be greater than or equal to " +
+                    "'Receipt Number From' ({ComparisonValue}).")
                 .When(m => m.ReceiptNumberFrom.HasValue && m.ReceiptNumberTo.HasValue);
 
             // Dates follow the same rule, and a DateTo equal to DateFrom is accepted.
             RuleFor(m => m.DateTo)
                 .GreaterThanOrEqualTo(m => m.DateFrom)
+                .WithMessage(
+                    "'{PropertyName}' ({PropertyValue}) must be greater than or equal to " +
+                    "'Date From' ({ComparisonValue}).")
                 .When(m => m.DateFrom.HasValue && m.DateTo.HasValue);
         }
 
